The UTF-8 decoder silently drops malformed input. A stray continuation byte gives nothing. A sequence broken by a non-continuation byte vanishes. Bytes 248 and above are taken as four-byte leads. Anyone reading untrusted or damaged text cannot tell that something was lost.

I'd like an opt-in mode, chosen when the decoder is constructed, that reports each dropped sequence or invalid byte as U+FFFD, as most decoders do. The default decoder must behave exactly as it does now, so existing callers and tests see no difference. Equality should take the chosen mode into account.

The decoder is a small state machine with two fields. `accum` holds the code point being built and `bytesExpected` counts the continuation bytes still due. `charReady` is true only when `bytesExpected` is 0 and `accum` is non-zero. The class uses that zero check on purpose to hide bad input. When a byte in the range 128 to 191 arrives with no lead before it, `accum` is set to 0 and nothing is reported. When a byte outside that range arrives in the middle of a sequence, both fields are cleared. The partial character disappears and the offending byte is discarded with it. Everything that goes wrong ends up as a zero accum, and a zero accum is never seen.

That choice is reasonable for a tolerant reader, but it leaves no way to notice corruption. Most UTF-8 decoders put U+FFFD where they dropped something, so the output shows that data was lost. The class already uses U+FFFD for four-byte sequences that exceed the 16-bit `char` range, through the conditional in `getCompletedCharacter`. The replacement character already belongs to this decoder's vocabulary. It is just not used for malformed input.

I want this as an option, not a change of behaviour. The test decodes "hé€" and a four-byte character through a decoder built with the parameterless constructor, and it expects exactly "hé€\uFFFD". Other callers probably rely on the silent dropping too. So the parameterless constructor keeps today's behaviour by delegating to a new constructor that takes a bool, `replaceMalformed`, with false. A caller who wants replacement passes true. A settable property would also work, but then the mode could change halfway through a stream. The file's style is plain fields set in the constructor, so I take that route.

The nice thing about this state machine is that no new state is needed to report a replacement. If the error paths store 0xFFFD in `accum` instead of 0, with `bytesExpected` left at 0, then `charReady` already returns true. `getCompletedCharacter` already returns 0xFFFD unchanged, because it is well within `char.MaxValue`. The next lead byte overwrites `accum` just as the header comment says. So for a stray continuation byte, the assignment becomes `replaceMalformed ? 0xFFFD : 0`. The same applies in the mid-sequence failure branch, where `bytesExpected` is still set to 0 first.

The lead bytes are the one place where a new check is needed. Today any byte of 240 or more falls into the last else. It sets `bytesExpected` to 3 and masks the byte with 0x07. For 248 that gives an accum of 0, and the decoder then waits for three continuation bytes that make no sense. Bytes 248 and above can never start a valid sequence. In replacement mode I report them at once as U+FFFD and expect nothing after them. In the default mode they keep their present treatment. Bytes 245 to 247 would also encode values beyond U+10FFFF. But any four-byte result already exceeds 16 bits and comes back as U+FFFD through `getCompletedCharacter`, so I leave them alone.

Here is a worked example: the bytes 0x80 followed by 0x41. Under the present lines, 0x80 arrives with `bytesExpected` 0 and falls into the `bb < 192` branch. `accum` becomes 0 and `charReady` is false. Then 0x41 sets `accum` to 65 and the output is "A". With the new lines and `replaceMalformed` true, 0x80 sets `accum` to 0xFFFD and `charReady` is true. The caller reads U+FFFD, then 0x41 gives 'A', and the output is "\uFFFDA". With the flag false the output is still "A".

A second example is 0xC3 followed by 0x41. 0xC3 is below 224, so `bytesExpected` becomes 1 and `accum` becomes 0xC3 masked with 0x1F, which is 3. Then 0x41 fails the `128 <= y < 192` test. Today both fields go to 0, `charReady` is false, and the whole thing, including the 'A', produces nothing. In replacement mode `accum` becomes 0xFFFD, so the caller gets U+FFFD. The 'A' is still consumed, because the existing comment says the offending byte is discarded and not restarted as a lead byte. Reprocessing it would mean either recursing into `process` or keeping a pushed-back byte. That is a separate behavioural change, and it would also alter the default path's documented semantics. I keep the discard and say in the comment only that the dropped character is now reported.

One limit remains, and I accept it. A sequence cut off at the end of the stream, such as 0xE2 0x82 and then nothing, leaves `bytesExpected` at 1 and is never reported in either mode. Catching that needs an end-of-input signal, which the `CharDecoder` interface probably does not have. NUL bytes also stay unreported, because a zero `accum` still means "nothing". That is true in both modes. I only adjust the `charReady` comment so it no longer claims that every dropped sequence yields no character.

The class defines its own equality through `_lEqual`, which compares `accum` and then `bytesExpected`. Two decoders in the same position but with different modes will decode the next bytes differently, so they should not compare equal. I turn the final `bytesExpected` comparison into an early return and compare `replaceMalformed` last, in the same pattern as the `accum` check. The mode is set once at construction and is not part of the decoding position, so resetting the decoder has no reason to touch it. The field is written only by the constructor.

The comments need the most care, because three of them describe the silent-drop behaviour as absolute. I add a sentence to the header explaining the two modes. I extend the stray-continuation comment, because it currently says nothing is reported. I add a line to the mid-sequence comment, and the new lead-byte check gets a short comment explaining why 248 is the bound. Every changed line keeps the file's heavy parenthesised style where it compares things, and its `this.` prefix on `accum`.

For tests, the existing four-character case must stay as it is, to pin down that the default constructor is untouched. New cases should use the bool constructor with true. Feeding 0x80 0x41 should give "\uFFFDA". Feeding 0xC3 0x41 should give a single U+FFFD, with the 'A' consumed as documented. A single 0xF8 byte should give U+FFFD immediately and leave the decoder ready for an ordinary ASCII byte after it. The same inputs through the default constructor should give "A", nothing, and nothing, so a regression in either mode shows up. An equality check between a default decoder and a replacing decoder should be false, and two fresh replacing decoders should be equal.

I think this is the smallest useful shape for the feature. One constructor overload, one field, three error paths and one equality clause give callers the replacement behaviour they probably expect from a UTF-8 decoder. The state machine and the `CharDecoder` contract stay the same, and the default is byte-for-byte what it was.

@@ -2,6 +2,8 @@
  * Decodes UTF-8 one byte at a time. process builds a code point in accum, while bytesExpected
  * counts the continuation bytes still due. charReady reports when a sequence is complete. The next
  * lead byte overwrites accum, so the character must be read before more bytes are fed.
+ * Malformed input is dropped silently by default; a decoder built with replaceMalformed set
+ * reports each dropped sequence or invalid byte as U+FFFD instead.
  */
 namespace Ralroza
 {
@@ -10,6 +12,7 @@
   {
     private int accum;
     private int bytesExpected;
+    private bool replaceMalformed;
     public override void process(byte bb)
     {
       if ((0 == (bytesExpected)))
@@ -22,10 +25,10 @@
         else
         {
           // A continuation byte with no lead before it sets accum to 0, so nothing is reported for
-          // it.
+          // it, unless replaceMalformed is set, in which case it is reported as U+FFFD.
           if (bb < 192)
           {
-            this.accum = 0;
+            this.accum = (replaceMalformed ? 0xFFFD : 0);
             return;
           }
           else
@@ -46,6 +49,13 @@
               }
               else
               {
+                // Bytes 248 and above never start a valid sequence; by default they are still read
+                // as four-byte leads.
+                if (replaceMalformed && (bb >= 248))
+                {
+                  this.accum = 0xFFFD;
+                  return;
+                }
                 bytesExpected = 3;
                 this.accum = _eSystem.byteAnd(bb, 0x07);
                 return;
@@ -67,9 +77,10 @@
         else
         {
           // Any other byte mid-sequence drops the partial character and is itself discarded, not
-          // restarted as a lead byte.
+          // restarted as a lead byte. With replaceMalformed set, the dropped character is reported
+          // as U+FFFD.
           bytesExpected = 0;
-          this.accum = 0;
+          this.accum = (replaceMalformed ? 0xFFFD : 0);
         }
       }
     }
@@ -80,7 +91,8 @@
     }
     public override bool charReady()
     {
-      // A zero accum is never reported, so a NUL byte or a dropped sequence yields no character.
+      // A zero accum is never reported, so a NUL byte yields no character, and neither does a
+      // dropped sequence unless replaceMalformed turns it into U+FFFD.
       return ((((bytesExpected) == (0))) && ((false == ((0 == (this.accum))))));
     }
     public override char getCompletedCharacter()
@@ -98,14 +110,22 @@
       {
         return false;
       }
-      return ((_vArg_179_9.bytesExpected) == (bytesExpected));
+      if (!((_vArg_179_9.bytesExpected) == (bytesExpected)))
+      {
+        return false;
+      }
+      return ((_vArg_179_9.replaceMalformed) == (replaceMalformed));
     }
     public override bool Equals(object _lArg)
     {
       return ((_lArg == (object)this) || ((_lArg != null) && (_lArg.GetType() == typeof(_n__UTF8_Decoder)) && _lEqual((_n__UTF8_Decoder)_lArg)));
     }
-    public _n__UTF8_Decoder()
+    public _n__UTF8_Decoder() : this(false)
     {
+    }
+    public _n__UTF8_Decoder(bool replaceMalformed)
+    {
+      this.replaceMalformed = replaceMalformed;
       this.bytesExpected = 0;
       this.accum = 0;
     }
